The internet monitor reports the connection as down after a single failed ping. One lost packet on a shaky mobile network is therefore enough to raise the down event, and the next good ping raises the up event again, so listeners react to an outage that never happened. We want a setting for how many pings in a row must fail before down is reported, with quicker rechecks while a failure is unconfirmed. When the system itself reports no connection, down should still not wait for that count. Without the setting, behaviour must stay as it is.

The monitor sends a ping, waits for its result and turns that result directly into a status. There are two ways for a ping to fail: it completes with a negative `time`, or it is still not done once `mWaitingTime`, 20 seconds, has passed. In both cases the present code checks only that the status is not already `INTERNET_DOWN`, then sets it and fires the down event. Nothing remembers whether the ping before it was fine.

That is a harsh rule for a ping. Echo packets are the first thing a busy or weak network drops, and losing one says little about whether a web request would get through. Since the status is what the rest of the program acts on, one dropped packet becomes a visible outage.

The effect is not limited to the down event. After a false down, the next good ping finds a status other than `INTERNET_UP` and fires the up event. The in-app purchase manager subscribes to `InternetIsUp`, so its handler runs again for a connection that probably never went away. The email and redemption code managers compare `InternetStatus` with `INTERNET_UP`, so they treat the user as offline for as long as the false status lasts.

What I want is a count of consecutive failures with a threshold the program can set. I add a public property, `FailedPingsBeforeDown`, that starts at 1. With 1, the first failure reaches the threshold immediately and the status changes at exactly the moment it does today. Projects that do not touch the property see the same events at the same times.

I consider simply raising the 20 second timeout instead. That would not help: a lost packet never gets an answer however long we wait, so a longer wait only delays the same wrong verdict, and it delays real outages for everybody. A second, independent ping is real evidence; more patience with the first one is not. Having each listener wait a while before believing the down event is no better, because the code that only reads `InternetStatus` would still see the wrong value.

Counting alone has a cost in time. The interval runs from the last result, so at the normal 15 seconds each confirmation would add up to 35 seconds. While a failure is unconfirmed I therefore use a shorter pause, `mRetryInterval`, set to 3 seconds. I keep it a private constant, because the threshold is the choice a project really has to make and the pause only has to be short without being hectic.

Take a threshold of 3, a status of `INTERNET_UP`, and a ping that starts at second 100 on a connection that is really dead. It times out at 120, the second ping runs from about 123 to 143, the third from about 146 to 166, and down is reported there. At the ordinary interval the third timeout would come only around second 190. With the present code, and with the default of 1, down is reported at 120.

Now take the case that motivates this: the same ping at second 100 is lost, but the network is fine. Today the down event fires at 120, the next ping goes out around 135 and its answer fires the up event, so listeners get two events and about 15 seconds of wrong status. With a threshold of 2 or more, the failure at 120 only raises the count to 1, the ping at about 123 succeeds, the count returns to 0 and the status never leaves `INTERNET_UP`. No event fires at all.

The branch for a missing connection is different in nature. When `isInternetPossiblyReachable()` returns false, no ping is sent; the system is telling us there is no network, and there is no lost packet to forgive. That branch keeps going to down without consulting the threshold. It also clears any count that was building up, because the question is settled by then. It may even run a little sooner than before when a failure is pending, as the shorter pause applies to that check too.

The meaning of the counter deserves care, since it also selects the interval. I define it as above zero only while a failure waits to be confirmed, so it goes back to 0 both on a good ping and when down is set. A failure that arrives while the status is already `INTERNET_DOWN` is not counted either, as there is nothing left to confirm. Otherwise, with a higher threshold, a long outage would keep bringing the monitor back to the 3 second pause, which nobody asks for. With the default threshold the count is back at 0 as soon as each failure is handled, so the interval is always `mPingInterval`.

The status can also still be unknown when failures begin, typically at startup. With a higher threshold it then stays unknown until enough pings fail, which I think is the honest answer. Code that asks whether the status is `INTERNET_UP` gets the same reply for unknown as for down, so nothing is wrongly allowed in the meantime. A threshold of zero or less makes no sense, and the setter raises it to 1 instead of leaving odd values for the comparison to deal with.

The down transition is written out three times at present, and each copy would need to reset the count. I prefer to put it in `SetInternetDown`, with `SetInternetUp` as its counterpart and `RegisterFailedPing` for the two failure paths that go through the count. The transitions keep their order: the status is assigned first and the event is fired afterwards, so a handler that reads `InternetStatus` sees the new value. In the timeout path the event still comes before the "Ping timed out!" message.

A tolerated failure with a negative time would otherwise be silent, a tolerated timeout would show only "Ping timed out!", and somebody wondering why down comes late would have no count to look at. I log it through the same network filter as the timeout message, with the current count and the threshold. That line can only appear when the threshold is above 1, so the default log output does not change. The class summary also needs a sentence, because a pause of 3 seconds does not fit its promise of a ping about every 15 seconds.

Tests should first pin the default: one failed ping, whether by timeout or by a negative time, yields one down event. With a threshold of 3, two failures must leave the status and both event counts alone and the third must fire down once. Two failures, a success and two more failures must fire nothing, which proves that the count is of consecutive failures. I also want a case where the system loses its connection after one counted failure and down follows without another ping, and one that checks the interval returns to 15 seconds once down is reported.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Pings a public address about every 15 seconds and raises events only when the up or down status
-/// changes.
+/// changes. By default one failed ping is enough to report down. FailedPingsBeforeDown can ask for
+/// several failed pings in a row instead; until a failure is confirmed that way, the pings follow
+/// each other more quickly.
 /// </summary>
 public class InternetMonitor : CalletorBehaviour
 {
@@ -20,6 +22,7 @@
     private const string mPingAddress = "8.8.8.8" ; // Ping Google's DNS Server
     private const float mWaitingTime = 20.0f;      // Time in Seconds to timeout
     private const float mPingInterval = 15.0f;      // Time in Seconds between pings
+    private const float mRetryInterval = 3.0f;      // Time in Seconds between pings while a failure is unconfirmed
  
     // Other Variables
  
@@ -31,6 +34,28 @@
 
 
 	public eInternetStatus InternetStatus;
+
+	/// <summary>
+	/// Number of pings in a row that must fail before InternetStatus goes to down. The default of 1
+	/// reports down on the first failed ping; values below 1 count as 1. When the OS itself reports
+	/// no connection, the status goes to down without waiting for this count.
+	/// </summary>
+	public int FailedPingsBeforeDown
+	{
+		get
+		{
+			return mFailedPingsBeforeDown;
+		}
+		set
+		{
+			mFailedPingsBeforeDown = Math.Max(1, value);
+		}
+	}
+
+	private int mFailedPingsBeforeDown = 1;
+
+	// Above 0 only while a failure still waits to be confirmed by further failed pings.
+	private int mFailedPingsInARow = 0;
 
 	public event EventHandler<EventArgs> InternetIsDown;
 	public event EventHandler<EventArgs> InternetIsUp;
@@ -67,7 +92,9 @@
 		float dtSinceLastPingResponseSeconds = Time.time - mPingResponseTime;
 		// The interval is counted from the last result, not from the last ping start, so with a 20
 		// second timeout pings can be up to 35 seconds apart.
-		bool doPingNow = (dtSinceLastPingResponseSeconds >= mPingInterval);
+		// After an unconfirmed failure the next ping follows sooner, to settle the status quickly.
+		float pingInterval = (mFailedPingsInARow > 0) ? mRetryInterval : mPingInterval;
+		bool doPingNow = (dtSinceLastPingResponseSeconds >= pingInterval);
 
 		if (mPing == null && doPingNow)
 		{
@@ -77,10 +104,10 @@
 				mPing = new Ping(mPingAddress);
 				mPingStartTime = Time.time;
 			}
-			else if (InternetStatus != eInternetStatus.INTERNET_DOWN)
-			{
-				InternetStatus = eInternetStatus.INTERNET_DOWN;
-				FireInternetIsDownEvent();
+			else
+			{
+				// The OS is sure that there is no connection, so no further pings are needed.
+				SetInternetDown();
 			}
 			
 		}
@@ -96,16 +123,11 @@
 			{
 				if (mPing.time >= 0)
 				{
-					if (InternetStatus != eInternetStatus.INTERNET_UP)
-					{
-						InternetStatus = eInternetStatus.INTERNET_UP;
-						FireInternetIsUpEvent();
-					}
-				}
-				else if (InternetStatus != eInternetStatus.INTERNET_DOWN)
-				{
-					InternetStatus = eInternetStatus.INTERNET_DOWN;
-					FireInternetIsDownEvent();
+					SetInternetUp();
+				}
+				else
+				{
+					RegisterFailedPing();
 				}
 			}
 			else
@@ -114,11 +136,7 @@
 				float pingDt = Time.time - mPingStartTime;
 				if (pingDt >= mWaitingTime)
 				{
-					if (InternetStatus != eInternetStatus.INTERNET_DOWN)
-					{
-						InternetStatus = eInternetStatus.INTERNET_DOWN;
-						FireInternetIsDownEvent();
-					}
+					RegisterFailedPing();
 					DebugUtils.LogMessage(MessageFilter.Network, "Ping timed out!");
 				}
 				else
@@ -136,6 +154,44 @@
 		}
 	}
 
+	// Counts a failed ping and reports down once enough of them have failed in a row.
+	private void RegisterFailedPing()
+	{
+		// Once the status is down there is nothing left to confirm, so nothing is counted.
+		if (InternetStatus != eInternetStatus.INTERNET_DOWN)
+		{
+			mFailedPingsInARow++;
+			if (mFailedPingsInARow < mFailedPingsBeforeDown)
+			{
+				DebugUtils.LogMessage(MessageFilter.Network, "Ping failed " + mFailedPingsInARow
+					+ " of " + mFailedPingsBeforeDown + " times, not reporting down yet.");
+				return;
+			}
+		}
+
+		SetInternetDown();
+	}
+
+	private void SetInternetDown()
+	{
+		mFailedPingsInARow = 0;
+		if (InternetStatus != eInternetStatus.INTERNET_DOWN)
+		{
+			InternetStatus = eInternetStatus.INTERNET_DOWN;
+			FireInternetIsDownEvent();
+		}
+	}
+
+	private void SetInternetUp()
+	{
+		mFailedPingsInARow = 0;
+		if (InternetStatus != eInternetStatus.INTERNET_UP)
+		{
+			InternetStatus = eInternetStatus.INTERNET_UP;
+			FireInternetIsUpEvent();
+		}
+	}
+
 	private void FireInternetIsDownEvent ()
 	{
 		if( InternetIsDown != null )
